In highlight playback, the playback position still measures the whole match. The bar jumps as the reel moves between moments, and setting a position can land between moments or leave the viewer waiting in empty time. A viewer also cannot skip to the next moment, return to the previous one or pick one, and nothing says when the reel has finished. In highlight mode the position should run from 0 to 1 over the highlight moments alone, and the reel should offer those controls and an end signal. Whole-match replay and automatic playback from moment to moment must stay as they are.

The highlight reel can be started, and after that it can only be watched. SetReplayConfigurationBy seeks to the first section's startTime, and the block at the end of Update moves to the next section once GameTime.local has passed the current endTime. Only that block ever advances highlightSectionIndex, so the order and pace are fixed.

The one control that seems usable is replayPosition, and it is wrong for this mode. Its getter maps GameTime.local between the startTime and endTime fields, which come from the first and last recorded game states. Its setter interpolates between the same two values. Neither accessor looks at the mode, so in highlight playback they describe a timeline the viewer is not watching.

Take a match recorded from 0 to 120 with two sections, 8 to 14 and 40 to 44. At clock 11, halfway through the first moment, the getter returns 11/120, about 0.09. At clock 42 it returns 0.35. The last moment ends at 44, so a bar driven by this value never gets past about 0.37 while there is a highlight on screen.

The setter is worse. Setting 0.5 during the first section seeks to 60 while highlightSectionIndex stays at 0. The check in Update then finds that 60 is greater than 14, raises the index and seeks to 40. So the viewer asks for the middle and gets the start of the second moment. Setting 0 during the second section puts the clock at 0 with the index still on that section, which leaves 40 seconds to run before the moment begins.

The root cause is that a place in the reel is a pair, a section index and a time inside that section, while the setter changes only the time. Any control I add has to set both together. I therefore want one small helper, EnterHighlightSection, that assigns the index first and then seeks to the section's start plus an offset. The start of highlight playback, the manual controls and the position setter all go through it.

For the position I treat the sections as laid end to end. The total is the sum of the section lengths, and the played part is the length of the sections before the current one plus the time elapsed in it. In the example the reel is 10 seconds long. Clock 11 gives 3/10, so 0.3, and clock 42 gives (6 + 2)/10, so 0.8. Setting 0.5 means 5 seconds into the reel, which is time 13 in the first section, and setting 0.8 lands on 42 in the second.

A separate property for the reel position would leave replayPosition misleading in highlight mode and make each UI choose between the two. Another way is to narrow startTime and endTime to the current section, but then the bar would run from 0 to 1 again for every moment and could not reach any other one. Changing what the existing property means in this one mode seems cleaner. The replay slider acts only when the mode is Replaying, so it keeps the whole-match mapping it has today.

That mapping has to survive exactly. Outside highlight mode, and in highlight mode with no sections, the getter and setter still use the same expressions as before, clamping included. A recording without highlights plays like a normal replay from startTime, so the whole-match position is the right one for it. I put this condition in one private property, hasHighlightReel, so that every branch asks the same question.

Boundaries need a decision. An offset equal to a section's length belongs to the start of the next section, because a viewer who drags to a border wants to see what follows. The last section takes whatever remains, limited to its own length, so setting 1 goes to its endTime and the next Update past that time finishes the reel. Section lengths are floored at zero, since a section's bounds probably come from two different states' times and I do not want a reversed pair to make the total shrink. A reel with no length at all reports 0 and divides by nothing.

For stepping, PlayHighlightSection starts any section by index and returns false when there is no reel or the index is out of range, leaving playback alone. NextHighlightSection is that call with the index plus one, so on the last moment it returns false and the moment keeps playing. PreviousHighlightSection restarts the current section when more than one second of it has played and otherwise goes back one. At 42 it returns to 40, and at 40.5 it goes to 8. On the first section it always restarts that section, and after the end it starts the last one.

The end of the reel already has a representation: the index reaches highlightSections.Count and Update stops jumping. I expose this as isHighlightFinished and keep the index behaviour, because GetHighlightCurSectionIndex returns that raw value and the replay file probably relies on it to choose a section's states. With the index at Count the played length equals the total, so the position rests at 1 without a special case. Starting any section brings the index back into range and clears the signal.

Update can then use NextHighlightSection for its own advance and set the index to Count when that returns false. The comparison with endTime stays strict, and the next section still starts at its startTime, so automatic playback behaves as it does now. Starting highlight playback still seeks to the first section's startTime as well, which matters because the existing test configures HighlightReplaying and expects the first section's states.

Seeking backwards inside a section should work as long as Seek resets the indexes of the recorded states, so that the section's states are fed again from its beginning. I believe it does, since whole-match seeking needs the same thing, but it should be checked along with this work. Assigning the section index before calling Seek keeps the order right even if Seek comes to depend on the current section.

A test can build the two-section example and pin both directions: position 0.3 at clock 11 and 0.8 at clock 42, then setting 0.5 and expecting index 0 with clock 13. It should also set 0 from the second section and expect index 0 with clock 8. Stepping needs cases for both sides of the one-second limit, for a false return on the last section and for an index out of range. One more case should check that in Replaying mode 0.5 still seeks to 60 with the same file.

@@ -4,8 +4,9 @@
  * starts a fresh ReplayFile, or for playback fixes the time range and seeks. During playback
  * Update advances GameTime.local by the frame time and hands each list's due states, by index, to
  * the ManualUpdate of GameManager, Ball or the matching Character. Highlight playback jumps from
- * section to section, each bounded by times fixed when the moment was recorded. mode is static, so
- * every caller of the replay checks reads one shared value.
+ * section to section, each bounded by times fixed when the moment was recorded; there the playback
+ * position runs over the sections laid end to end, and callers may step between them. mode is
+ * static, so every caller of the replay checks reads one shared value.
  */
 using UnityEngine;
 using System;
@@ -88,16 +89,29 @@
         public ReplayFile file = new ReplayFile();
 
         /// <summary>
+        /// True in highlight mode with at least one section; the sections laid end to end are then
+        /// the timeline of replayPosition.
+        /// </summary>
+        private bool hasHighlightReel { get { return isHighlightMode && file.highlightSections.Count > 0; } }
+        /// <summary>True once the last section has played out; starting any section clears it.</summary>
+        public bool isHighlightFinished { get { return hasHighlightReel && highlightSectionIndex >= file.highlightSections.Count; } }
+
+        /// <summary>
         /// Index of the section being played in highlight mode; once it equals
         /// highlightSections.Count, Update stops jumping.
         /// </summary>
         private int highlightSectionIndex;
         /// <summary>
         /// Times of the first and last recorded game states, set when playback is configured;
-        /// replayPosition maps between them.
+        /// replayPosition maps between them unless a highlight reel is playing.
         /// </summary>
         private float startTime;
         private float endTime;
+        /// <summary>
+        /// Seconds into a section after which PreviousHighlightSection restarts it instead of going
+        /// back one.
+        /// </summary>
+        private const float highlightRestartDelay = 1.0f;
 
         public static string ReplayPath(string name)
         {
@@ -127,7 +141,14 @@
                 endTime = file.gameStates[file.gameStates.Count - 1].time;
                 // E.g. a first section spanning 41.5 to 47 seeks to 41.5; with no sections,
                 // highlight mode starts at startTime like a normal replay.
-                Seek(mode == Mode.HighlightReplaying && file.highlightSections.Count > 0 ? file.highlightSections[0].startTime : startTime);
+                if (hasHighlightReel)
+                {
+                    EnterHighlightSection(0, 0.0f);
+                }
+                else
+                {
+                    Seek(startTime);
+                }
             }
         }
 
@@ -264,14 +285,75 @@
             return highlightSectionIndex;
         }
 
-        /// <summary>Playback position from 0 (start) to 1 (end); setting it seeks.</summary>
+        /// <summary>Starts the given section; false, with playback untouched, when there is none.</summary>
+        public bool PlayHighlightSection(int index)
+        {
+            if (!hasHighlightReel || index < 0 || index >= file.highlightSections.Count)
+            {
+                return false;
+            }
+            EnterHighlightSection(index, 0.0f);
+            return true;
+        }
+
+        /// <summary>False on the last section, which then keeps playing.</summary>
+        public bool NextHighlightSection()
+        {
+            return PlayHighlightSection(highlightSectionIndex + 1);
+        }
+
+        /// <summary>
+        /// Goes back one section, or restarts the current one when it is the first or has played
+        /// longer than highlightRestartDelay. After the end it starts the last section.
+        /// </summary>
+        public bool PreviousHighlightSection()
+        {
+            if (!hasHighlightReel)
+            {
+                return false;
+            }
+            bool restart = !isHighlightFinished
+                && GameTime.local - file.highlightSections[highlightSectionIndex].startTime > highlightRestartDelay;
+            int index = restart ? highlightSectionIndex : Mathf.Min(highlightSectionIndex, file.highlightSections.Count) - 1;
+            return PlayHighlightSection(Mathf.Max(index, 0));
+        }
+
+        /// <summary>
+        /// Playback position from 0 (start) to 1 (end); setting it seeks. Covers the highlight
+        /// sections alone while a reel plays, else the whole match.
+        /// </summary>
         public float replayPosition
         {
-            // E.g. range 0 to 120 at clock 30 gives 0.25; times outside clamp to 0 or 1, and a
-            // range of one instant gives 0.
-            get { return endTime > startTime ? Mathf.Clamp01((GameTime.local - startTime) / (endTime - startTime)) : 0.0f; }
-            // E.g. 0.5 over 0 to 120 seeks to 60.
-            set { Seek(Mathf.Lerp(startTime, endTime, value)); }
+            get
+            {
+                if (hasHighlightReel)
+                {
+                    // E.g. sections 8 to 14 and 40 to 44 make a reel of 10 seconds, and clock 42
+                    // gives 0.8; a finished reel gives 1, a reel without length 0.
+                    float total = GetReelLength(file.highlightSections.Count);
+                    float played = GetReelLength(highlightSectionIndex);
+                    if (!isHighlightFinished)
+                    {
+                        played += Mathf.Clamp(GameTime.local - file.highlightSections[highlightSectionIndex].startTime, 0.0f, GetSectionLength(highlightSectionIndex));
+                    }
+                    return total > 0.0f ? Mathf.Clamp01(played / total) : 0.0f;
+                }
+                // E.g. range 0 to 120 at clock 30 gives 0.25; times outside clamp to 0 or 1, and a
+                // range of one instant gives 0.
+                return endTime > startTime ? Mathf.Clamp01((GameTime.local - startTime) / (endTime - startTime)) : 0.0f;
+            }
+            set
+            {
+                if (hasHighlightReel)
+                {
+                    SeekReel(Mathf.Clamp01(value) * GetReelLength(file.highlightSections.Count));
+                }
+                else
+                {
+                    // E.g. 0.5 over 0 to 120 seeks to 60.
+                    Seek(Mathf.Lerp(startTime, endTime, value));
+                }
+            }
         }
 
         void Seek(float time)
@@ -284,6 +366,43 @@
             {
                 file.charEntryList[i].currentCharStateIndex = 0;
             }
+        }
+
+        void EnterHighlightSection(int index, float offset)
+        {
+            // Index and clock always move together, or Update would judge the new time by the old
+            // section's end.
+            highlightSectionIndex = index;
+            Seek(file.highlightSections[index].startTime + offset);
+        }
+
+        /// <summary>Seeks to a time counted in seconds from the start of the reel.</summary>
+        void SeekReel(float offset)
+        {
+            int index = 0;
+            // A border belongs to the section after it; the last section takes what remains.
+            while (index < file.highlightSections.Count - 1 && offset >= GetSectionLength(index))
+            {
+                offset -= GetSectionLength(index);
+                index++;
+            }
+            EnterHighlightSection(index, Mathf.Min(offset, GetSectionLength(index)));
+        }
+
+        float GetSectionLength(int index)
+        {
+            return Mathf.Max(0.0f, file.highlightSections[index].endTime - file.highlightSections[index].startTime);
+        }
+
+        /// <summary>Summed length of the first count sections.</summary>
+        float GetReelLength(int count)
+        {
+            float length = 0.0f;
+            for (int i = 0; i < count && i < file.highlightSections.Count; i++)
+            {
+                length += GetSectionLength(i);
+            }
+            return length;
         }
 
         /// <summary>Feeds every recorded state whose time has come, in order.</summary>
@@ -320,14 +439,13 @@
                 }
             }
             // Advances only after the clock passes a section's end; after the last section
-            // playback runs on without jumping.
-            if (mode == Mode.HighlightReplaying && highlightSectionIndex < file.highlightSections.Count
+            // playback runs on without jumping, and the index at Count marks the reel finished.
+            if (hasHighlightReel && !isHighlightFinished
                 && GameTime.local > file.highlightSections[highlightSectionIndex].endTime)
             {
-                highlightSectionIndex++;
-                if (highlightSectionIndex < file.highlightSections.Count)
-                {
-                    Seek(file.highlightSections[highlightSectionIndex].startTime);
+                if (!NextHighlightSection())
+                {
+                    highlightSectionIndex = file.highlightSections.Count;
                 }
             }
         }
